In the draft pick view, every pick sends focus back to the first usable card of the rebuilt collection area. A player who moves through the cards with a controller or keyboard and picks one late in the pack has to walk all the way back for the next pick.

Please add an inspector setting on the draft input component that keeps focus at the position of the card just picked. If that position no longer exists or its card is not usable, focus should fall to a nearby earlier usable card, or otherwise to the first usable one. The setting is off by default, and existing scenes behave as they do today.

When a card is submitted, the handler starts a coroutine that selects the item, waits for the collection area to rebuild, stores a card to focus and finally hands that card to the event system. The card it stores is always the first `Selectable` child that is active and interactable. Nothing about where the player was survives the pick, so the focus has no choice but to go back to the start.

For someone using a mouse this hardly matters. For someone moving focus step by step it costs a walk on every pick. Take a pack whose area holds five selectables, all usable, with the player submitting the one at index 3. If four usable ones exist after the rebuild, the present lookup stores index 0, and the player needs several moves to get back to the neighbourhood they were comparing.

The missing piece is the position, and it has to be read before the pick starts. The rebuild probably replaces the card objects, so holding on to the old `Selectable` would be useless afterwards, whereas an index still means something. I therefore compute it in `HandleSubmitOnCard` ahead of `StartCoroutine` and pass it to the refresh step as a plain integer. Reading it inside the refresh step would be too late, because that step only runs after `SelectItem` has been called.

To find the position I use `EventSystem.current.currentSelectedGameObject`, and look for it among the `Selectable` children of the same transform that the refresh step searches later. The handler's `eventData` argument looks like a candidate too, but the method ignores it today, and starting to depend on it would make a caller that passes null fail. The archetype does not help either: a pack could hold two copies of one card, and an ID cannot tell them apart. Both lookups call `GetComponentsInChildren<Selectable>` on one transform, so the indexes before and after are counted the same way.

If nothing is focused, or the focused object is outside the collection area, the position is -1. `System.Array.FindIndex` already returns that value for no match, so a constant `NoPosition` with the same value covers every case where there is no position to keep. With the setting off the method returns it at once and never touches the event system or the area, which is what keeps the default path as it is.

Choosing the card after the rebuild then needs one rule. I start at the smaller of the stored position and the last index, and walk back until a usable card turns up. With index 4 picked out of five and four left, the start is 3, the new last card. If index 3 is not interactable, the walk gives index 2. With -1 the loop body never runs and the original first-usable search decides, so the old result falls out of the same method without a separate branch.

The walk can also come up empty while a usable card sits further on. Say position 1 is stored, indexes 0 and 1 are unusable and index 2 is usable: the loop finds nothing, and the first-usable search then returns index 2. If no child is usable at all, the result is null, and the last step in the handler already skips selection in that case. Counting over all selectables instead of only the usable ones is deliberate, since a disabled card still occupies its place on screen.

I make this a serialized bool that defaults to false, not a change for everyone. A scene may rely on focus landing on the first card, and the play-mode pick tests add this component from code and set `collectionAreaInstantiator` by name. That field keeps its name, and a component created that way gets the old focus rule. The refresh coroutine is private, so I can rename it to say what it now does and give it the extra parameter. The lookup of the versioned transform moves into a small helper because two places need it.

Two things are worth checking in a real scene. If a card prefab carries more than one `Selectable`, the index counts those as well; it should still line up as long as all cards share the same structure, which is probably so. And the wait ends as soon as one `Selectable` exists, so an area that fills over several frames would clamp the position to whatever is there at that moment. The walk still gives a valid card then, only an earlier one.

A test should pin the default first: with the setting off, picking index 3 focuses the first usable card. With it on, the same pick should focus index 3 when it exists, the last card when the pack has become shorter, and an earlier usable card when the one at that position is not interactable. One more case should submit while focus is outside the area and expect the first usable card.

@@ -1,9 +1,9 @@
 /*
  * Handles card input during a draft. Submitting a card in the pick view selects it from the active
  * source. Input is blocked while the collection area rebuilds, and then focus moves to the first
- * usable card. Submitting a tile moves one copy between the active source and its counterpart,
- * unless the advanced deck builder is disabled or the mode is not draft. Select and cancel do
- * nothing.
+ * usable card, or stays at the position of the picked card when keepFocusPositionAfterPick is set.
+ * Submitting a tile moves one copy between the active source and its counterpart, unless the
+ * advanced deck builder is disabled or the mode is not draft. Select and cancel do nothing.
  */
 using phoenix.data;
 using phoenix.data.draft;
@@ -33,6 +33,11 @@
 	{
 		[SerializeField] private DraftCardAreaInstantiator collectionAreaInstantiator;
 		[SerializeField] private CardTileItemListArea deckTileListArea;
+		[Tooltip("Keep focus at the position of the picked card instead of moving it to the first card.")]
+		[SerializeField] private bool keepFocusPositionAfterPick = false;
+
+		// Stands for "no position to keep", so the first usable card gets the focus.
+		private const int NoPosition = -1;
 
 		private DraftModeProvider draftProvider;
 		private GameModeData gameModeData;
@@ -47,10 +52,13 @@
 		public void HandleSubmitOnCard(ArchetypeComponent archetype, BaseEventData eventData) {
 			Selectable toSelectAfterPick = null;
 
+			// The position is read before the pick, while the picked card is still in the area.
+			int pickedPosition = getFocusedPosition();
+
 			// The closure captures toSelectAfterPick so the refresh step can store the card to
 			// focus. The last step selects it only when it is non-null.
 			StartCoroutine(new AtomicAction(() => draftProvider.SelectItem(archetype.ArchetypeID, draftProvider.DraftData.ActiveSource))
-				.Then(getFirstCardAfterRefresh ((Selectable a) => {
+				.Then(getCardToFocusAfterRefresh (pickedPosition, (Selectable a) => {
 					toSelectAfterPick = a;
 				}))
 				.WithBlockingInputContext()
@@ -85,9 +93,29 @@
 		public void HandleCancelOnTile(ArchetypeComponent archetype, BaseEventData eventData) {
 		}
 
-		private IEnumerator getFirstCardAfterRefresh(System.Action<Selectable> storeFirstCard) {
+		private VersionedParentTransform getCollectionAreaTransform() {
 			DraftCardArea collectionArea = collectionAreaInstantiator.GetComponentInChildren<DraftCardArea>();
-			VersionedParentTransform collectionAreaVersionedTransform = collectionArea.GetComponentOrThrow<VersionedParentTransform>();
+			return collectionArea.GetComponentOrThrow<VersionedParentTransform>();
+		}
+
+		// Returns the index of the focused object among the Selectables of the collection area, or
+		// NoPosition when the setting is off or the focus is somewhere else.
+		private int getFocusedPosition() {
+			if (!keepFocusPositionAfterPick) {
+				return NoPosition;
+			}
+
+			GameObject focused = EventSystem.current.currentSelectedGameObject;
+			if (focused == null) {
+				return NoPosition;
+			}
+			Selectable[] selectables = getCollectionAreaTransform().GetComponentsInChildren<Selectable>();
+			// FindIndex returns -1, the value of NoPosition, when nothing matches.
+			return System.Array.FindIndex(selectables, s => s.gameObject == focused);
+		}
+
+		private IEnumerator getCardToFocusAfterRefresh(int position, System.Action<Selectable> storeCard) {
+			VersionedParentTransform collectionAreaVersionedTransform = getCollectionAreaTransform();
 			ulong cachedTransformVersion = collectionAreaVersionedTransform.Version;
 			// The code waits for two version changes, so the lookup runs only after two rebuilds
 			// of the area.
@@ -101,8 +129,24 @@
 				childSelectables = collectionAreaVersionedTransform.GetComponentsInChildren<Selectable>();
 			} while(childSelectables.Length == 0);
 			// If no child is both active and interactable, null is stored and nothing is selected.
-			Selectable toSelect = childSelectables.FirstOrDefault(s => s.IsActive() && s.interactable);
-			storeFirstCard(toSelect);
+			storeCard(findCardToFocus(childSelectables, position));
+		}
+
+		// Prefers the card at the given position, then the closest usable card before it, and
+		// finally the first usable card. NoPosition goes straight to the first usable card.
+		private Selectable findCardToFocus(Selectable[] selectables, int position) {
+			// The rebuilt area can hold fewer cards than before the pick.
+			int start = Mathf.Min(position, selectables.Length - 1);
+			for (int i = start; i >= 0; i--) {
+				if (isUsable(selectables[i])) {
+					return selectables[i];
+				}
+			}
+			return selectables.FirstOrDefault(s => isUsable(s));
+		}
+
+		private bool isUsable(Selectable selectable) {
+			return selectable.IsActive() && selectable.interactable;
 		}
     }
 }
